When a log header is cut short or holds a line shorter than its label, loading fails with a generic .NET exception text. The user cannot tell which of the five header lines is wrong. The message should name the line number and label so the file can be fixed by hand.

ReadLogHeader reads five lines in a fixed order. On each one it calls line.Substring(6).Trim() directly on whatever sr.ReadLine() returned. If the file ends early, ReadLine returns null and the Substring call throws a NullReferenceException. If a line is shorter than six characters, for example "KLUB:" without the trailing space, Substring throws an ArgumentOutOfRangeException. Both land in the catch, which shows "Kan ikke læse log header:" followed by ex.Message. That message is framework text and says nothing about which line failed.

I want one place that reads a header line and turns these two failures into a readable message. I will add a private static helper, LaesHeaderVaerdi, that takes the reader, the line number and the label. It throws an InvalidDataException, which is in System.IO and already imported, with text like "Linie 4 (KLUB) mangler." or "Linie 4 (KLUB) er for kort.". Otherwise it returns the trimmed value after the 6-character label. I will not check the labels themselves. That would reject hand-edited files that load today, and the task is only about clearer messages, not stricter parsing. I also keep the catch as it is, because it already prefixes ex.Message, so the new text simply flows into the existing message box.

Everything else stays the same. A line of exactly six characters still yields an empty value: a wrong revision, an invalid call, an unknown mode, or false for KLUB and QRP. The revision check still returns before the call line is read. The Contains("1") rule for the flags is unchanged. The local line variable is no longer needed in ReadLogHeader. The doc comment's statement that a short or missing line throws into the catch stays true.

Examples: a header that stops after the MODE line currently shows "Kan ikke læse log header:" plus the null-reference text. With the helper it shows "Kan ikke læse log header:Linie 4 (KLUB) mangler.". A fourth line reading "KLUB:" now gives "...Linie 4 (KLUB) er for kort." instead of an argument-range message. A test should cover a truncated header, a short line, and a normal rev-2 header that still loads with Klub true.

@@ -65,25 +65,22 @@
             try
             {
                 // *** Rev line ***
-                string line = sr.ReadLine();
                 // Only revision "2" is accepted, and loading stops before the call line is read.
-                if (line.Substring(6).Trim() != "2")
+                if (LaesHeaderVaerdi(sr, 1, "REV.") != "2")
                 {
                     System.Windows.Forms.MessageBox.Show("Log revision (1.linie) skal være 2 for denne version af programmet. Indlæsning afbrydes.");
                     return false;
                 }
                 // *** Call linje ***
-                line = sr.ReadLine();
-                this.Callsign = new Hamradio.Callsign(line.Substring(6).Trim());
+                this.Callsign = new Hamradio.Callsign(LaesHeaderVaerdi(sr, 2, "CALL"));
                 if (!m_callsign.ErValidt())
                 {
                     System.Windows.Forms.MessageBox.Show("Indlæst call (2. linie) er ikke validt! Indlæsning afbrydes.");
                     return false;
                 }
                 // *** Mode linje ***
-                line = sr.ReadLine();
                 bool modeOk = true;
-                switch (line.Substring(6).Trim())
+                switch (LaesHeaderVaerdi(sr, 3, "MODE"))
                 {
                     case "CW":
                         this.Mode = new Hamradio.Mode(Hamradio.Modes.CW);
@@ -101,13 +98,11 @@
                     return false;
                 }
                 // *** Klub linje ***
-                line = sr.ReadLine();
                 // Any "1" in the value sets the flag. Anything else, including an empty value,
                 // gives false.
-                this.Klub = line.Substring(6).Trim().Contains("1");
+                this.Klub = LaesHeaderVaerdi(sr, 4, "KLUB").Contains("1");
                 // *** Qrp linje ***
-                line = sr.ReadLine();
-                this.Qrp = line.Substring(6).Trim().Contains("1");
+                this.Qrp = LaesHeaderVaerdi(sr, 5, "QRP").Contains("1");
             }
             catch (Exception ex)
             {
@@ -115,6 +110,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next header line and returns its value after the 6-character label, trimmed.
+        /// Throws with the line number and label when the line is missing or shorter than 6 characters.
+        /// </summary>
+        private static string LaesHeaderVaerdi(StreamReader sr, int linieNr, string label)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(string.Format("Linie {0} ({1}) mangler.", linieNr, label));
+            }
+            if (line.Length < 6)
+            {
+                throw new InvalidDataException(string.Format("Linie {0} ({1}) er for kort.", linieNr, label));
+            }
+            return line.Substring(6).Trim();
         }
 
         /// <summary>
